Process decides in six separate places whether a proxy moderator should get no reply: once when a command is refused for insufficient rights, and once in each of ban, unban, clearstatus, strike and kick. Each place repeats the same two-part condition inside an awkward if block whose then-branch holds only an empty statement. If the rule for muting proxy moderators changes, all six copies must be edited by hand and kept in step. The rule should be stated once and the branches read plainly. What users see must not change.

Today Process tests `xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct)` in six places. The first is inside the privilege check, when `m_intCommandLevel` is above `UserPriv`. The other five are the moderation cases ban, unban, clearstatus, strike and kick. Every copy has the same shape. The if branch contains a bare `;`, and the real work, either adding "You have insufficient rights." or calling the handler and setting `boolResult`, sits in the else branch. The logic is correct, but it reads backwards, and the rule for when a proxy moderator is silenced has no single home.

I want one small private static method that returns that exact conjunction. Each site then becomes "if not silenced, do the work", and the empty then-branch and the else go away. The method takes the `XbotConfig` and the account because those are the only two inputs the condition uses. It is static because it touches no instance state. It is private, so nothing changes for the forms or tests that construct `XbotCommand` and call `Process`, `CommandLocator` or the properties.

One alternative is to compute the flag once, near the top of Process, into a local. I am rejecting that. It would call `XbotData.IsProxyMod` for every command whenever `ModerateByProxy` is on, including help, time, and commands that are never refused. That lookup probably goes to the database. Calling it ahead of time would add work and change when the lookup happens. A method keeps the evaluation lazy and short-circuited: `IsProxyMod` still runs only at the point where the old code ran it, and only if `ModerateByProxy` is true.

A second alternative is to fold the five moderation cases into shared case labels with an inner switch that picks the handler. That saves more lines, but it mixes dispatch with gating. It also makes these five cases look different from the thirty or so plain cases around them. Keeping one case per command, with a plain guarded block, matches the rest of the switch.

Take two examples where bob sends "!kick alice", kick is valid, enabled and correctly triggered, and bob has enough privilege. With `ModerateByProxy` false, the old condition is false, so the else branch runs `cmd_Kick.Process` and `boolResult` becomes true. Under the new lines the helper returns false, the negation is true, and the same handler runs with the same result. With `ModerateByProxy` true and `IsProxyMod("bob")` true, the old code hits the empty statement and leaves `boolResult` false. The new helper returns true, the guarded block is skipped, and `boolResult` stays false. For the refusal path, take a command at level 3 and a non-proxy user at priv 1. `IsCommand` is cleared, the helper returns false, and "You have insufficient rights." is added with `boolResult` true, exactly as before.

Ordering is preserved too. In the privilege block, `IsCommand = false;` still comes before the silence test. In the moderation cases the test still runs after the case label has matched, so non-moderation commands never reach `IsProxyMod` from the switch. The comment above the privilege refusal says a proxy moderator under ModerateByProxy gets no reply at all. The comment above the moderation cases says such a moderator is skipped silently. Both stay true, so neither needs to change. The new method gets its own short summary in the file's XML-comment style, saying what the true result means.

No caller-visible behaviour, message text, return value or exception changes. The `Process` signature, the `CommandLocator` overloads and all public properties are untouched. The method goes between the second `CommandLocator` overload and `Process`, so it sits next to the code that uses it.

A test should pin down both branches of each formerly duplicated site. With ModerateByProxy off, a moderation command with enough privilege returns true, and a refused command returns true with the rights message. With ModerateByProxy on and the account listed as a proxy moderator, both return false and leave `arrDataToSend` empty. A test that runs every command with ModerateByProxy off would also guard the short-circuit, since the proxy lookup should then never be needed.

@@ -268,6 +268,15 @@
 
 			return HasSubCommand;
 
+		}
+
+		/// <summary>
+		/// True when proxy moderation is on and the account is a proxy moderator. Such an account
+		/// gets no reply when refused and is skipped by the moderation commands.
+		/// </summary>
+		private static bool IsSilentProxyMod(XbotConfig xbotSettings, string strAcct)
+		{
+			return xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct);
 		}
 
 		/// <summary>
@@ -346,11 +355,7 @@
 						// rights message and a true result. For example, level 3 against a
 						// UserPriv of 1 is refused.
 						IsCommand = false;
-						if (xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct))
-						{
-							;
-						}
-						else
+						if (!IsSilentProxyMod(xbotSettings, strAcct))
 						{
 							arrOutput.Add("You have insufficient rights.");
 							boolResult = true;
@@ -508,55 +513,35 @@
 					// proxy moderator under ModerateByProxy is skipped silently even with enough
 					// privilege, which leaves boolResult false.
 					case "ban":
-						if (xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct))
-						{
-							;
-						}
-						else
+						if (!IsSilentProxyMod(xbotSettings, strAcct))
 						{
 							arrOutput = cmd_Ban.Process(m_cmd, strAcct, UserPriv, xbotSettings, hasSubCommand, strSubCommand);
 							boolResult = true;
 						}
 						break;
 					case "unban":
-						if (xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct))
-						{
-							;
-						}
-						else
+						if (!IsSilentProxyMod(xbotSettings, strAcct))
 						{
 							arrOutput = cmd_Unban.Process(m_cmd, strAcct, UserPriv, xbotSettings, hasSubCommand, strSubCommand);
 							boolResult = true;
 						}
 						break;
 					case "clearstatus":
-						if (xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct))
-						{
-							;
-						}
-						else
+						if (!IsSilentProxyMod(xbotSettings, strAcct))
 						{
 							arrOutput = cmd_Clearstatus.Process(m_cmd, strAcct, UserPriv, xbotSettings, hasSubCommand, strSubCommand);
 							boolResult = true;
 						}
 						break;
 					case "strike":
-						if (xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct))
-						{
-							;
-						}
-						else
+						if (!IsSilentProxyMod(xbotSettings, strAcct))
 						{
 							arrOutput = cmd_Strike.Process(m_cmd, strAcct, UserPriv, xbotSettings, hasSubCommand, strSubCommand);
 							boolResult = true;
 						}
 						break;
 					case "kick":
-						if (xbotSettings.ModerateByProxy && XbotData.IsProxyMod(strAcct))
-						{
-							;
-						}
-						else
+						if (!IsSilentProxyMod(xbotSettings, strAcct))
 						{
 							arrOutput = cmd_Kick.Process(m_cmd, strAcct, UserPriv, xbotSettings, hasSubCommand, strSubCommand);
 							boolResult = true;
